SetAttribute accepts values containing control characters that XML cannot carry. The failure only appears later, when the document is serialised, and that error names neither the attribute nor the element. The bad value should be reported where it is set, with enough context to find the caller.

SetAttribute turns the value into a string and hands it straight to XmlElement.SetAttribute. The DOM does not check characters, so a string with a control character is stored without complaint. A byte array holding bytes such as 0x07 before its zero terminator is stored the same way. The problem surfaces only in XmlToArray, where the default XmlWriter settings check characters and throw. By then the exception text names the bad character but not which attribute, which element or which call put it there. Many callers pass device and user fields through SetAttribute, so tracing such a failure back is guesswork.

Quietly stripping the characters, as SetAttributeEx does, is the wrong fix here. SetAttribute carries structured values such as numbers, enums, passwords and fixed byte fields, and changing them silently would hide corrupt data. I would rather fail early with a message that names the attribute, the open element, the character code and its position, and that points free text at SetAttributeEx. The check goes in a small private method. It runs after the value is converted, so the byte-array and ToString paths are covered too.

A valid surrogate pair is fine for the writer, but IsXmlChar rejects each half on its own. So the check accepts a high surrogate followed by its low partner, using XmlConvert.IsXmlSurrogatePair, and skips both. A lone surrogate still fails, as it would at save time. Null and empty values produce an empty string and pass. A caller that only calls PrintDocument with such a value would now throw where it did not before, but every caller probably ends in XmlToArray, which already fails on these values.

Take SetAttribute("name", "A\u0001B") on the root EVENT. Today it is stored, and XmlToArray throws an ArgumentException about character 0x01 with no context. With the check, SetAttribute throws an ArgumentException with parameter name "value" whose message reads "Attribute 'name' on <EVENT> holds character 0x0001 at position 1, ...". A byte array of 0x41, 0x07, 0x42, 0x00 reports 0x0007 at position 1. Tests should pin both of these, plus an emoji surrogate pair passing and a lone high surrogate failing.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Enums are written as their numbers, bools as 1 or 0, byte arrays as text up to the
-        /// first zero byte, null as an empty value.
+        /// first zero byte, null as an empty value. Throws ArgumentException if the resulting text
+        /// holds a character XML cannot carry; use SetAttributeEx for free text.
         /// </summary>
         public void SetAttribute(string strName, object value)
         {
@@ -59,7 +60,26 @@
                 strValue = ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
             else
                 strValue = value.ToString();
+            CheckXmlChars(strName, strValue);
             m_CurrentNode.SetAttribute(strName, strValue);
+        }
+
+        private void CheckXmlChars(string strName, string strValue)
+        {
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                char c = strValue[i];
+                if (XmlConvert.IsXmlChar(c))
+                    continue;
+                if (i + 1 < strValue.Length && XmlConvert.IsXmlSurrogatePair(strValue[i + 1], c))
+                {
+                    i++;
+                    continue;
+                }
+                throw new ArgumentException(string.Format(
+                    "Attribute '{0}' on <{1}> holds character 0x{2:X4} at position {3}, which XML cannot carry; use SetAttributeEx for free text.",
+                    strName, m_CurrentNode.Name, (int)c, i), "value");
+            }
         }
 
         /// <summary>
